In a matching room, a boost slot opens the boost item list, but the list holds only its rows: one button sets an item in the slot, the other buys it. A player who just wants to look, or who tapped the wrong slot, has no button for leaving it. Give the list a way to be closed without setting or buying anything, in every matching room scene.

Each boost slot in the room gets a button whose persistent call is OnClickBoostItemList with the slot's index, and the list it opens is built right after the slots. That list is a MatchingBoostItemList with a scroll of rows, and it starts hidden through SetActive(false). A row has a button that goes to OnClickSetBoostItemList and a BuyButton that goes to OnClickBuyItemButton. Nothing else on the list can be pressed, so both controls it offers act on an item. The need comes from how the object is put together here, not from the handlers.

I want a CloseButton on the list itself that hides the list's game object. I considered Wire, which looks for a named handler on the components above a button, but that needs a public close method on the list or the room, and I have not confirmed that either has one. A wrong name would leave a button that does nothing. A plain listener that calls SetActive(false) needs no such method, and it puts the list back in exactly the state the room is built with. Opening it from a slot must already work from that state, so opening it again after a close should probably work the same way. I also thought about letting a second press on a slot close the list, but a slot's press carries its index and should keep meaning "open for this slot"; otherwise moving from slot 0 to slot 1 gets ambiguous.

With a third control, the list is enough of a unit to have its own method, so I move its construction into BoostItemList, taking the room, and the scene setup calls it once the slots exist. The row setup keeps its order and handler names, and hiding the list stays the last step. The comment above the matching rooms currently describes the rows; that description moves to the new method along with the close button, and the scene's comment ends at the slots opening the list. The call sits inside the loop over room names, so Matching, MatchingScene and Matching_CreateParty all get the button.

Take a player who presses BoostSlot1. OnClickBoostItemList receives 1 and the list comes up. Today the only presses the list offers are a row's Button, which sets that item, and its BuyButton, which buys it. With the change, pressing CloseButton makes the list inactive, and neither OnClickSetBoostItemList nor OnClickBuyItemButton is called, so slot 1 should keep whatever it held. If the player then presses BoostSlot2, the call passes 2 as it does now.

A test should build each of the three rooms and check that the list starts inactive. It should then open the list from a slot, press CloseButton, and check that the list is inactive and the slot's item is unchanged. Opening it again from a different slot and picking a row should set the item in that second slot, which pins down that closing leaves no stale selection behind. Whether the room keeps any state of its own about the list being open still has to be checked in its handler.

@@ -162,7 +162,7 @@
 			Blanks.Shape<CUI_NewItemBoxRadioChat>(CategoryArrows);
 			// a matching room's chat window (its input, the first row of its log, its close and send buttons, which the room's
 			// chat buttons are) and the button that opens it; the boost slots (a slot a carried item), each opening the boost
-			// list on it, and the list's rows, whose button sets the row's item in the slot and whose buy button buys it
+			// list on it
 			foreach (string room in new[] { "Matching", "MatchingScene", "Matching_CreateParty" })
 				Scene(room, null, roots =>
 				{
@@ -180,13 +180,7 @@
 						slot.gameObject.AddComponent<Button>().onClick.AddPersistentCall(ui, "OnClickBoostItemList", i);
 						ui.BoostSelectSlots.Add(slot);
 					}
-					var list = Blanks.Add<MatchingBoostItemList>(ui.gameObject, "BoostItemList");
-					Blanks.Set(list, "listController", RowList<MatchingBoostItemListController, MatchingBoostItemListNode>(list.gameObject, "OnClickSetBoostItemList", row =>
-					{
-						Blanks.Set(row, "SelectButton", row.transform.Find("Button").GetComponent<Button>());
-						Blanks.Set(row, "BuyButton", Wire(row.gameObject, "BuyButton", "OnClickBuyItemButton", row));
-					}));
-					list.gameObject.SetActive(false);
+					BoostItemList(ui);
 				});
 			// the age window's decide and close buttons
 			Blanks.Shape<ShopGoldAgeCheckWindow>(w =>
@@ -253,6 +247,20 @@
 			Blanks.Set(list, "nodeList", nodes);
 		}
 
+		// a matching room's boost list, hidden until a slot opens it: its rows, whose button sets the row's item in the slot
+		// and whose buy button buys it, and its close button, which hides the list again and leaves the slot as it is
+		static void BoostItemList(CUIMatchingRoom ui)
+		{
+			var list = Blanks.Add<MatchingBoostItemList>(ui.gameObject, "BoostItemList");
+			Blanks.Set(list, "listController", RowList<MatchingBoostItemListController, MatchingBoostItemListNode>(list.gameObject, "OnClickSetBoostItemList", row =>
+			{
+				Blanks.Set(row, "SelectButton", row.transform.Find("Button").GetComponent<Button>());
+				Blanks.Set(row, "BuyButton", Wire(row.gameObject, "BuyButton", "OnClickBuyItemButton", row));
+			}));
+			Blanks.Add<Button>(list.gameObject, "CloseButton").onClick.AddListener(() => list.gameObject.SetActive(false));
+			list.gameObject.SetActive(false);
+		}
+
 		static void CategoryArrows(Component page)
 		{
 			Wire(page.gameObject, "NextCategoryButton", "OnClick_MoveNextCategory");
